When a level ends, the only thing the customer manager knows about the round is the net coin total, checked against the pass target. It doesn't know how many customers came in, how many left satisfied, or how many walked out disappointed. Because spending comes out of the same total, it also can't tell what was earned from what was spent. The result screens and any rating have nothing else to work with. Please keep these per-round figures and make them readable from outside, including a served-out-of-arrived figure and whether nobody was lost.

Today the class keeps one number for the round, benju. It starts at 0 in init. It goes up by the customer's id in the robot branch of AddMoney and by whatever is passed to addbenju. It goes down in benjucall. isjiesuo compares it against Passclaim, and moneytext formats it as "benju/Passclaim". That is everything the round remembers about itself. Customers are counted only through PresNumber, which is a live occupancy counter: InstanPlayer raises it, and it falls when a customer leaves disappointed or when a coin is collected. Once the level is over it is back at 0, so it tells nothing about the round that just ended.

So the gap is real. When GodUpdate sees mood.over, it pays out and moves on. When it sees mood.cloes, it only decrements PresNumber. Nothing records that a customer was served or lost. benju is net of what benjucall spent, so even the gross income of the round is gone by the end. A result screen that wants "served 5 of 7" or "no customer lost" has nothing to ask for.

I want five counters that live next to benju. arrived goes up in InstanPlayer at the same point where PresNumber++ runs, which is only when a free slot was actually filled. served goes up in the mood.over branch after AddMoney. lost goes up in the mood.cloes branch next to PresNumber--. earned collects every credit to benju and spent collects every debit. Each counter gets a small public getter. I also add three derived answers: a "served/arrived" string in the same slash style as moneytext, a whole-number served percentage, and a perfect-round flag.

Why separate counters, and not figures worked out from PresNumber or benju after the fact? PresNumber mixes arrivals and departures and is reset by the flow itself. benju, as noted, is already net. Counting at the exact branches where each event happens is the only place the information exists. Those branches are already the single points where the class reacts to each mood transition. Feeling_T probably reports over and cloes once per customer, just as PresNumber-- in the cloes branch already relies on, so counting there should not double-count.

The earned and spent pair is chosen so that benju equals earned minus spent at every moment. The robot branch of AddMoney gets earned += s next to benju += s. benjucall gets spent += cal next to benju -= cal, inside the branch that actually deducts. A refused call with benju at or below cal therefore spends nothing. addbenju is the awkward one, because a caller could pass a negative amount. To keep the identity, a non-negative s goes to earned and a negative s adds -s to spent.

On the non-robot path, AddMoney only shows a clickable coin. The credit probably arrives later through addbenju, which the coin collection in the game code calls together with mon_gai. That means earned is still captured, just at collection time rather than at mood.over. served, on the other hand, is counted at mood.over on both paths. A served customer whose coin is still on the table already counts as served. That is the right reading of "left satisfied".

Resets go in init right after benju = 0, with the same indentation as that line. I considered resetting at the very top of init, before the CookBook and ScNumber checks. I prefer keeping the statistics in step with benju. The existing comment says an early return leaves the counters at their earlier values. Benju already behaves that way, so the statistics do the same, and that comment stays true without rewording. The header comment at the top of the class does need a sentence, because it currently describes benju as the only round figure.

dierci deliberately stays untouched. It replaces the customer in a slot without going through InstanPlayer, so arrived does not move there. That is intended. The replaced "yl" customer was already counted once on arrival, and whichever outcome the replacement reaches is counted once as served or lost. The slot yields one arrival and at most one outcome, so served plus lost never exceeds arrived from that path.

The served percentage uses integer arithmetic, served * 100 / arrived, with an explicit 0 when nothing arrived so there is no division by zero. The perfect-round flag is served greater than 0 and lost equal to 0. Without the served check, a round where nobody arrived at all (a MaxNumber of 0 in the config, which the comment in GodUpdate mentions) would be called perfect. That seems wrong for a rating.

A worked example: a round where seven customers are spawned, five leave satisfied with ids 20, 20, 30, 30 and 50, two leave disappointed, and one benjucall(40) succeeds. Today the end state is benju 110, and that is all that survives. With the new counters, arrived is 7, served is 5, lost is 2, earned is 150, spent is 40, and benju is still 110. The served text is "5/7", the percentage is 500 / 7 = 71, and the perfect flag is false.

Second example, with the edge cases: a round where three customers arrive and all three are served for 10 each, then benjucall(30) is tried. benjucall compares 30 > 30, which is false. It returns false and spent stays 0, so earned 30 minus spent 0 matches benju 30. The text is "3/3", the percentage is 100, and the flag is true. If the game code then calls addbenju(-5), earned stays 30, spent becomes 5, and benju is 25, so the identity still holds.

Nothing existing changes for callers. ben, moneytext, pass, plpass, benjucall, addbenju and the rest keep their signatures and results. isjiesuo still compares benju against Passclaim and still sends the same two-element array to the failure screen. The statistics are purely additive state, and the new getters are new names that nothing depends on yet.

For tests, I want to pin down a few things. arrived must rise only when InstanPlayer actually fills a free slot, not on frames where the random slot was taken. A satisfied departure must raise served on both the robot and the non-robot path. A disappointed one must raise lost. benju must equal earned minus spent after any mix of addbenju with positive and negative values and successful and refused benjucall calls. init must zero everything when the config loads. The percentage must be 0 for an empty round, and the perfect flag must be false for it.

One thing still needs checking in the game code: that the coin collection really goes through addbenju and not through some other route that touches ArcClass directly. If it bypassed addbenju, benju itself would already be missing that coin, so the statistics would be no less correct than the total they shadow.

@@ -3,7 +3,8 @@
  * number, loads the recipes and the seven-field config, and clears the slots. GodUpdate runs each
  * gameing frame: it spawns customers on a timer up to MaxNumber, advances each mood and acts on
  * the result. The level ends when no more customers are allowed, none are present and no coin is
- * waiting. benju is the round's earnings, and it is checked against Passclaim.
+ * waiting. benju is the round's earnings, and it is checked against Passclaim. Alongside it the
+ * round keeps statistics: customers arrived, served and lost, and the coin earned and spent.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     //新增参数
     bool robot;
     int benju;
+
+    // Round statistics, reset by init together with benju.
+    // arrived: customers spawned into a free slot by InstanPlayer.
+    // served: customers who left satisfied (mood.over).
+    // lost: customers who left disappointed (mood.cloes).
+    int arrived;
+    int served;
+    int lost;
+
+    // Gross coin credited to benju and coin taken from it. benju always equals earned - spent.
+    int earned;
+    int spent;
 
 
     public void init(int q)
@@ -83,6 +96,13 @@
 
          benju = 0;
 
+         // The round statistics start from zero together with the earnings.
+         arrived = 0;
+         served = 0;
+         lost = 0;
+         earned = 0;
+         spent = 0;
+
 
         GoGame.moneytext();
 
@@ -125,12 +145,16 @@
 
                     // The payout is the customer's id.
                     AddMoney(i, player[i].Goder_S().id);
+
+                    // Counted here on both paths, even while the coin still waits to be collected.
+                    served++;
                 }
 
                 //顾客因失望离开
                 if (state == mood.cloes)
                 {
                     PresNumber--;
+                    lost++;
                 }
             }
             else
@@ -263,6 +287,7 @@
             timer = 0;
 
             PresNumber++;
+            arrived++;
             GoGame.MoodAlter(i, mood.happy);
         }
     }
@@ -284,6 +309,7 @@
         {
             ArcClass.Addmoney(s);
             benju += s;
+            earned += s;
             string st = benju.ToString() + "/" + Passclaim.ToString();
             GoGame.moneytext(st);
             GoGame.ShowMoney(p);
@@ -314,6 +340,7 @@
         if (benju >cal)
         {
             benju -= cal;
+            spent += cal;
             string st = benju.ToString() + "/" + Passclaim.ToString();
             GoGame.moneytext(st);
             GoGame.moneyslider();
@@ -353,6 +380,63 @@
     public void addbenju(int s)
     {
         benju += s;
+
+        // A negative amount is a deduction, so it is booked as spent to keep benju == earned - spent.
+        if (s >= 0)
+        {
+            earned += s;
+        }
+        else
+        {
+            spent -= s;
+        }
+    }
+
+    public int arrivedcount()
+    {
+        return arrived;
+    }
+
+    public int servedcount()
+    {
+        return served;
+    }
+
+    public int lostcount()
+    {
+        return lost;
+    }
+
+    public int earnedtotal()
+    {
+        return earned;
+    }
+
+    public int spenttotal()
+    {
+        return spent;
+    }
+
+    // Example: 7 arrived and 5 served gives "5/7".
+    public string servedtext()
+    {
+        return served.ToString() + "/" + arrived.ToString();
+    }
+
+    // Whole percent of arrived customers who were served. Example: 5 of 7 gives 71. 0 when nobody arrived.
+    public int servedpercent()
+    {
+        if (arrived == 0)
+        {
+            return 0;
+        }
+        return served * 100 / arrived;
+    }
+
+    // True when at least one customer was served and none left disappointed.
+    public bool perfectround()
+    {
+        return served > 0 && lost == 0;
     }
 
     public int gametime()
